If building the type descriptor for IDiagnosticParameterIdentObjectRef fails partway, for instance because another helper's descriptor cannot be obtained, the first read of TypeDescriptor throws, but the unfinished descriptor stays cached. Every later read then returns it as if it were complete, even though realized interfaces or the mandatory DEST property may be missing. The original error is hidden and serialization can go on with wrong metadata. A failed build must leave nothing behind: the caller still gets the original exception, and the next read starts afresh. Successful reads must keep returning the same single object.

The getter uses the static field _typeDescriptor for two jobs. It is the cache that later reads return, and it is also what lets the self-reference work, because the descriptor lists itself among its own realized interfaces by calling the same getter. For that second job the field has to be assigned before the lookups start. The only test on entry is whether the field is null, so "assigned" is treated as "finished", and those are different things while the build is running.

The difference matters as soon as something throws after the assignment. The entries for IAutosarObjectRefHelper and IRefHelper are fetched through other helpers' static getters, and those run code of their own. If one of them throws, the exception leaves our getter but the field keeps the object built so far. The next read sees a non-null field and hands that object out without complaint.

Suppose IAutosarObjectRefHelper.TypeDescriptor throws on the first read. Under the present lines that read throws, and the cached descriptor has exactly one realized interface, namely itself, and no mandatory property, since that is added only after the interfaces. A second read returns this stump. With the new lines the first read throws the same exception, the field goes back to null, and the second read builds again: it either throws once more or, if the cause has gone, returns a complete descriptor.

A late failure is subtler. If the exception comes while the DEST property is being filled in, the cached descriptor has its interfaces but the property stops short of the closing assignments, so UpperMultiplicity = 1 and LifeCycleStatus = "valid" are never applied to it. DiagnosticParameterIdentObjectRef picks up PropertyDescriptors["Dest"] from this descriptor, and the helpers for IDiagnosticServiceDataMapping and IDiagnosticServiceSwMapping add the descriptor to a property's types. A stump would therefore spread into other metadata, far from the error that caused it.

The obvious alternative is to build into a local variable and assign the field only at the end. That breaks the self-reference: the nested call would find null, start another build and recurse without end. A second field for the build in progress would avoid that, but it adds state that every reader has to understand. Keeping the early assignment and undoing it on failure is smaller. I turn the null check into an early return for a cached descriptor and let the existing block become the body of a try, so the building statements stay as they are. The catch clears the field and uses a bare throw, which keeps the exception type and stack trace callers get today.

The nested self-read cannot trigger the cleanup by itself, because it finds the field set and leaves through the early return. Only the call that began the build reaches the catch. On success nothing changes for callers: the same instance is returned every time, with the same contents in the same order. The comments that promise reuse on every later read do need adjusting, since that now holds only once a build has completed.

There are limits I accept. Another helper that took a reference to the unfinished descriptor before the failure keeps that old object, while a retry creates a new one. The other helpers probably follow the same assign-first pattern, so one of them may still cache its own unfinished descriptor; that has to be checked and handled there. Concurrent first reads are not synchronised now and will not be afterwards; a lock would raise ordering questions between helpers that call each other, so I leave that alone.

A test should pin down the failing path: make one of the lookups throw once, assert that the first read passes on that very exception, then assert that the second read yields a descriptor containing itself, IAutosarObjectRefHelper's descriptor and a "Dest" property with an upper multiplicity of 1. A second test should assert that two successful reads return the same reference. Forcing the failure probably needs some arrangement in the test project, because the helpers are static.

@@ -2,7 +2,9 @@
  * Builds and caches the serialization metadata for the reference interface whose DEST property
  * must point to a DiagnosticParameterIdent. On the first read, the static getter creates the
  * descriptor, sets its XML name, qualified name and flags, and lists the interface descriptors it
- * realizes. It then adds one mandatory property. Every later read returns the same cached object.
+ * realizes. It then adds one mandatory property. Once this has succeeded, every later read returns
+ * the same cached object. If building fails, the unfinished descriptor is dropped, the exception
+ * reaches the caller, and the next read builds the descriptor again from the start.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -15,8 +17,9 @@
   {                
     #region fields
     /// <summary>
-    /// Starts as null and is set only inside the getter below, so the first read of TypeDescriptor
-    /// builds the descriptor and every later read reuses it.
+    /// Starts as null and is changed only inside the getter below. The first read of TypeDescriptor
+    /// builds the descriptor and every later read reuses it. A build that throws sets the field back
+    /// to null, so an unfinished descriptor is never kept for later reads.
     /// </summary>
     private static ITypeDescriptor _typeDescriptor;
     #endregion // fields
@@ -26,11 +29,21 @@
     /// <summary>The <c>TypeDescriptor</c> property of the <c>IDiagnosticParameterIdentObjectRef</c> interface helper.</summary>
     /// <value>The type descriptor of the associated type.</value>
     /// <returns>The actual type descriptor is retrieved.</returns>
+    /// <remarks>
+    /// An exception thrown while the descriptor is being built is passed on unchanged. The next read
+    /// then tries to build the descriptor again.
+    /// </remarks>
     public static ITypeDescriptor TypeDescriptor
     {
       get
       {
-        if (_typeDescriptor == null)
+        // Also the way out for the self-reference below, which reads the field during the build.
+        if (_typeDescriptor != null)
+        {
+          return _typeDescriptor;
+        }
+
+        try
         {
           // The field is assigned before any realized-interface lookup, so the self-reference
           // further down finds a non-null value and returns instead of recursing without end.
@@ -44,6 +57,8 @@
 
           // Calls this same getter; because the field is already set, it returns the half-built
           // descriptor, which becomes the first entry of its own realized-interface list.
+          // The lookups after it run other helpers and may throw; the catch block below then clears
+          // the field, so no descriptor lacking interfaces or the DEST property stays cached.
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticParameterIdentObjectRefHelper.TypeDescriptor);
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
@@ -59,6 +74,13 @@
           propDescDest.UpperMultiplicity = 1;
           propDescDest.LifeCycleStatus = "valid";
         }
+        catch
+        {
+          // The field was assigned early for the self-reference, so it holds an unfinished
+          // descriptor here. Drop it; otherwise the next read would return it as complete.
+          _typeDescriptor = null;
+          throw;
+        }
         return _typeDescriptor;
       }
     }
